Every sync Guid made here starts with the ID of the store that created it, but nothing can read that ID back. Code that receives a record and needs to know its store of origin has to cut up the Guid text itself and know how the prefix is laid out. Please make it possible to get the store ID from a sync Guid, to get it for a row identified by table, column and id, and to ask whether a Guid belongs to the current store. An empty Guid must not pass for store 0. Generated Guids and existing errors stay as they are.

GenerateSyncGuid writes the store ID into the first three characters of a random Guid, as zero-padded lower-case hex. That makes the origin of a record part of its identity, yet the helper only works in one direction. It can put the number in, and it offers no way to take it out again, so the useful half of the scheme is left to whoever holds the Guid.

A concrete case shows the gap. For store 42 the present code turns the number into "2a", pads it to "02a" and appends the random text from its fourth character on, so a result might begin with 02a4c1d2. Anyone who wants 42 back today has to know that three characters count, that they are hex, and that they sit at the front. With the new GetStoreIdFromSyncGuid, the same Guid yields "02a" from its text, which converts in base 16 to 42.

The layout is currently expressed as loose literals: 4095 in the range check, and 3 twice in the line that builds the Guid. A reader method would add yet another 3 that has to agree with those. I therefore give the prefix length and the highest store ID a name each, StoreIdPrefixLength and MaxStoreId, and let both directions use them. They are private, because callers need the answer and not the layout. MaxStoreId is 0xFFF, which is 4095, so the check accepts and rejects precisely the same numbers: 4095 still gives "fff" and 4096 still throws.

I leave the exception text alone, including its literal 4096. Building that number from the constant would give the same message, but it would touch an error path that has nothing to do with reading the ID back. The comment above the check also remains true as written.

The awkward input is Guid.Empty. Its text begins with "000", so a plain conversion would report store 0. Store 0 is a real value in this program: one caller sets StoreId to 0 and another passes 0 to GenerateSyncGuid. Treating a missing Guid as a record of that store would be a quiet and misleading mistake. The two can be told apart safely, because a Guid generated for store 0 keeps everything after its first three characters from Guid.NewGuid, including the version digit, which is never zero. So it can never be all zeros.

For that reason the method returns a nullable int and gives null for Guid.Empty. I considered -1 as a marker, but a caller could pass that on as an ordinary number, while a null has to be dealt with at the point of use. Throwing would be too harsh, since an empty Guid is a normal way to say that nothing was found. A Guid starting 0007b3e1 gives 0, and the empty one gives null.

There is a limit I cannot remove, only state. A Guid that did not come from GenerateSyncGuid also has three leading hex digits, and they convert to some number between 0 and 4095. Nothing in the value marks it as foreign, so the method reads it as it is, and a comment says the number then means nothing. Checking against known stores would need data that this helper does not hold, and it belongs with the caller.

Two small companions cover the questions that follow directly. IsFromCurrentStore compares the decoded ID with StoreId. Because the comparison is between a nullable int and an int, Guid.Empty gives false even when StoreId is 0, with no separate branch. With StoreId at 42, a Guid starting 02a gives true and one starting 02b gives false. GetStoreIdFromId takes a table name, a column and an id, and passes them to the existing GetSyncGuidFromId before decoding the result. Callers already use that lookup with those three arguments, so the new method should feel familiar and needs no SQL of its own.

The row variant depends on the lookup handing back Guid.Empty when no row matches, and that is worth confirming in a test because the documented null rests on it. Any exception from the lookup passes through unchanged, as I see no reason to hide a database failure behind a null. The existing public members keep their names and signatures, so current callers should compile and behave as before.

Tests should pin the round trip at 0, 42 and 4095, since those cover full padding, partial padding and the upper bound. They should also check that -1 and 4096 still throw ArgumentOutOfRangeException, that Guid.Empty decodes to null, and that IsFromCurrentStore is false for Guid.Empty while StoreId is 0. That last case is the one a later simplification would most easily break. A fixed Guid beginning with 02a that must decode to 42 is useful too, because a round trip alone would not notice both directions changing together.

@@ -8,6 +8,16 @@
     public static class SyncGuidHelpers
     {
         /// <summary>
+        /// Number of leading hex digits of a sync Guid that hold the store ID.
+        /// </summary>
+        private const int StoreIdPrefixLength = 3;
+
+        /// <summary>
+        /// Highest store ID that fits in the prefix.
+        /// </summary>
+        private const int MaxStoreId = 0xFFF;
+
+        /// <summary>
         /// Gets the Store ID
         /// </summary>
         public static int StoreId { get; set; }
@@ -21,7 +31,7 @@
         public static Guid GenerateSyncGuid(int storeId)
         {
             // The store ID must fit in three hex digits, 0 to 4095 (0xFFF).
-            if (storeId < 0 || storeId > 4095)
+            if (storeId < 0 || storeId > MaxStoreId)
             {
                 throw new ArgumentOutOfRangeException(string.Format("The store ID has to be greater than -1 and lower than 4096. Current value: {0}", storeId));
             }
@@ -29,7 +39,7 @@
             // The first three characters of a new random Guid string are replaced by the
             // zero-padded lower-case hex store ID. For example, store 42 gives "02a" followed by
             // the rest of the string.
-            return Guid.Parse(string.Format("{0}{1}", storeId.ToString("x").PadLeft(3, '0'), Guid.NewGuid().ToString().Substring(3)));
+            return Guid.Parse(string.Format("{0}{1}", storeId.ToString("x").PadLeft(StoreIdPrefixLength, '0'), Guid.NewGuid().ToString().Substring(StoreIdPrefixLength)));
         }
 
         /// <summary>
@@ -50,6 +60,35 @@
         public static Guid GenerateSyncGuid()
         {
             return GenerateSyncGuidFromCurrentSettings();
+        }
+
+        /// <summary>
+        /// Gets the store ID held in the first three hex digits of a sync Guid.
+        /// </summary>
+        /// <param name="syncGuid"></param>
+        /// <returns>The store ID, or null for Guid.Empty.</returns>
+        public static int? GetStoreIdFromSyncGuid(Guid syncGuid)
+        {
+            // Guid.Empty stands for a missing sync Guid and not for store 0, whose "000" prefix is
+            // always followed by the rest of a random Guid.
+            if (syncGuid == Guid.Empty)
+            {
+                return null;
+            }
+
+            // Any other Guid is read as it is. One that was not made by GenerateSyncGuid gives a
+            // number that means nothing.
+            return Convert.ToInt32(syncGuid.ToString().Substring(0, StoreIdPrefixLength), 16);
+        }
+
+        /// <summary>
+        /// Whether a sync Guid begins with the current StoreId. Guid.Empty belongs to no store.
+        /// </summary>
+        /// <param name="syncGuid"></param>
+        /// <returns></returns>
+        public static bool IsFromCurrentStore(Guid syncGuid)
+        {
+            return GetStoreIdFromSyncGuid(syncGuid) == StoreId;
         }
 
         /// <summary>
@@ -94,6 +133,18 @@
         }
 
         /// <summary>
+        /// Gets the store ID from the SyncGuid of the row that GetSyncGuidFromId finds.
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="column"></param>
+        /// <param name="id"></param>
+        /// <returns>The store ID, or null when no row matches.</returns>
+        public static int? GetStoreIdFromId(string tableName, string column, object id)
+        {
+            return GetStoreIdFromSyncGuid(GetSyncGuidFromId(tableName, column, id));
+        }
+
+        /// <summary>
         /// Runs the query exactly as given and returns the first column of the last row read, or
         /// Guid.Empty when there are no rows.
         /// </summary>
